FollowIconsTargetResetProvider only works for a free spins round called "freeRespin", and while free spins are running it only reacts to the "groupSwitched" response event. Both names are fixed inside the class, although several slot games share it. A game whose round or event has another name gets no retargeting, and its follow icons keep their old targets.

Let a slot extension state, when it creates the provider, which round names and which response events apply, with more than one of each allowed. Extensions that pass only the service container must behave exactly as they do today.

The provider decides whether to retarget follow icons with two string comparisons. Reset returns at once unless the current response's FreeSpinsInfo.Name equals "freeRespin", and the handler on FreeSpins.Entered calls Reset only when FreeSpinsInfo.Event equals "groupSwitched". The begin and recovery states call Reset on every entry, so for them the round name is the only gate. Nothing in the constructor lets the code that creates the provider influence either literal.

That is awkward because the class is already shared. The slot extensions for games 182, 184, 194 and 198 all construct it, each passing just the service container. The work Reset does, pointing each follow icon at the first stopped entity in its cell, has nothing to do with what the round is called. A further game with the same mechanic but a differently named round would have to copy the class or add another literal to the condition, and the second route would make every existing game react to a name that only one of them cares about.

So I want the names to come from the extension. I keep the one-argument constructor and have it delegate to a second one that also takes the round names and the events. A single constructor with optional parameters would compile for the present call sites too, but it would need null to mean "use the defaults", and then an extension passing null by mistake would quietly get "freeRespin". With two constructors the defaults live in one obvious place, and anything that looks for a constructor taking only the container still finds it.

Both settings are collections, not single strings. One game may well have two rounds that share the mechanic, and with a single name it would need two providers, each subscribed to the same states. I copy the values into HashSet fields, so a later change to the caller's array cannot alter behaviour halfway through a game, and the test in each handler becomes a plain Contains. The default string comparer is ordinal and case-sensitive, which matches what == and != do on strings now.

Take a response named "bonusRespin" arriving when BeginFreeSpins is entered. Under the present lines the name differs from "freeRespin", so Reset returns and the targets stay as they were. With a provider built for the rounds "freeRespin" and "bonusRespin", the name is in the set and Reset goes on to the retargeting. A provider built with the container alone holds only "freeRespin", so the same response still returns early, just as it does today.

Now take FreeSpins being entered with the name "freeRespin" and the event "reelsShifted". Today the event comparison fails and Reset is never called. If the extension lists "reelsShifted" as an event, the handler calls Reset, the name passes as well, and the icons are retargeted. With the default settings the event set contains only "groupSwitched", so nothing happens, as before. A response with no event at all gives null; comparing null with the literal is false now, and Contains(null) is false on a set that holds only real names, so that case does not move either.

The two lists are independent: any listed event counts in any listed round. I considered a map from each round to its own events, which would be stricter, but it makes the common case clumsier to write, and nothing in the present code suggests that one event name means different things in different rounds. An empty event list is a sensible setting: it leaves only the begin and recovery entries as triggers. An empty round list switches retargeting off altogether. A null collection makes the HashSet constructor throw while the provider is being created, which is a better moment to learn about the mistake than the first bonus round.

The sets have to be filled before anything can call Reset, so I assign them first in the constructor, ahead of the service lookups. The subscriptions themselves stay the same three, on the same states. Three comments would stop being true and need new wording: the header that names "freeRespin" as the only round, the remark in Reset about any other name, and the one about "groupSwitched" above the FreeSpins handler. The new collection types also call for the System.Collections.Generic import.

Tests should pin the default first: built with the container alone, "freeRespin" retargets on begin and recovery, another name does not, and entering free spins retargets only on "groupSwitched". With custom lists, each listed round should retarget, an unlisted one should not, and "freeRespin" itself should be ignored when it is left out, because the given names replace the defaults and do not extend them. One more case should check that a listed event in an unlisted round leaves the targets alone, since both conditions must hold there.

@@ -1,6 +1,8 @@
 /*
- * Keeps follow-icon entities pointed at the symbols under them during the free spins round named
- * "freeRespin". The constructor resolves the state machine, the reels engine and its entity
+ * Keeps follow-icon entities pointed at the symbols under them during a set of free spins rounds.
+ * The rounds, and the response events that retarget the icons inside them, can be chosen by the
+ * slot extension; by default the round is "freeRespin" and the event is "groupSwitched". The
+ * constructor resolves the state machine, the reels engine and its entity
  * engine, looks up the FollowIcon, LineIndex and ReelIndex component indexes and keeps the entity
  * list filtered by FollowIcon, then subscribes Reset to state entries. Each time Reset fires, it
  * reads every follow icon's reel and line and stores the first stopped entity at that cell as its
@@ -8,6 +10,7 @@
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game182
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Pulse;
     using Pulse.Entities;
@@ -19,6 +22,9 @@
 
     public class FollowIconsTargetResetProvider
     {
+        private const string DefaultRoundName = "freeRespin";
+        private const string DefaultRetargetEvent = "groupSwitched";
+
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly ReelsEngine _reelsEngine;
         private readonly Engine _entityEngine;
@@ -26,9 +32,35 @@
         private readonly Index _lineIndex;
         private readonly Index _reelIndex;
         private readonly Index _followIconIndex;
+        private readonly HashSet<string> _roundNames;
+        private readonly HashSet<string> _retargetEvents;
 
+        /// <summary>
+        /// Retargets follow icons in the "freeRespin" round, with "groupSwitched" as the event
+        /// that retargets them while free spins are running.
+        /// </summary>
         public FollowIconsTargetResetProvider(ServiceContainer serviceContainer)
+            : this(serviceContainer, new[] { DefaultRoundName }, new[] { DefaultRetargetEvent })
         {
+        }
+
+        /// <summary>
+        /// Retargets follow icons in the given rounds. The given names replace the defaults.
+        /// </summary>
+        /// <param name="serviceContainer">Container that holds the game services.</param>
+        /// <param name="roundNames">Names of the free spins rounds that use follow icons.</param>
+        /// <param name="retargetEvents">
+        /// Response events that retarget the icons when the free spins state is entered. When
+        /// empty, only the begin and recovery states retarget them.
+        /// </param>
+        public FollowIconsTargetResetProvider(
+            ServiceContainer serviceContainer,
+            IEnumerable<string> roundNames,
+            IEnumerable<string> retargetEvents)
+        {
+            _roundNames     = new HashSet<string>(roundNames);
+            _retargetEvents = new HashSet<string>(retargetEvents);
+
             _gameStateMachine = serviceContainer.GetService<IGameStateMachineProvider>().GameStateMachine;
             // The game engine must be a ReelsEngine: with any other type the as cast yields null
             // and reading EntityEngine on the next line throws.
@@ -47,9 +79,9 @@
 
         private void Reset()
         {
-            // Any other free spins name returns at once and leaves the existing targets as they
-            // are.
-            if(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name != "freeRespin")
+            // A free spins name outside the configured rounds returns at once and leaves the
+            // existing targets as they are.
+            if(!_roundNames.Contains(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name))
             {
                 return;
             }
@@ -73,11 +105,11 @@
         {
             _gameStateMachine.BeginFreeSpins.Entered += Reset;
             _gameStateMachine.FreeSpinsRecovery.Entered += Reset;
-            // Entering free spins resets targets only when the response event is "groupSwitched",
-            // while the begin and recovery states reset on every entry.
+            // Entering free spins resets targets only when the response event is one of the
+            // configured events, while the begin and recovery states reset on every entry.
             _gameStateMachine.FreeSpins.Entered += () =>
             {
-                if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched")
+                if (_retargetEvents.Contains(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event))
                 {
                     Reset();
                 }
